The bundle tests should show that image and resource lookups follow the resource directory when it changes. Today the missing-directory case only looks things up after the path is already invalid, so a lookup that kept answering from an earlier directory, or never found the files at all, would pass unnoticed. Cover moving between two valid directories, and losing and regaining a valid one.

MissingResourceDirectoryMakesLookupsEmpty creates icon.ico and res.txt, points ResourceDirectoryPath at root and, on the very next line, points it at a "missing" folder. Every lookup comes after that second assignment. The first assignment looks as though it is there to prove that a good directory can be replaced by a bad one, but nothing ever reads through it, so the null and empty results say little about the transition itself.

Take PathForImage("icon") as an example. If Bundle remembered the first answer it gave for a name, the present test would still pass: the first question is asked when the directory is already gone, so the remembered answer is null. With a lookup made while root is current, the answer is the icon.ico path under root, and a remembering implementation would return that same path where null is expected. The early lookup also proves that the two files can be found under these names, so the later nulls are caused by the directory and not by a misspelt argument.

I want the test to go one step further and set root again after the empty results, expecting the same icon.ico and res.txt paths as before. That pins the opposite failure, where an invalid path leaves the bundle stuck with nothing. I keep all the existing assertions, including the empty PathsForResource one. I do not add a populated expectation for that call, because the exact contents of its list are a separate matter from the directory change and would need checking against Bundle first.

Losing a directory is not the only change that matters, so a second test moves between two valid ones. Folder "first" holds icon.ico and res.txt, and folder "second" holds icon.png and res.txt. The icons differ in extension on purpose: after the move, "icon" must resolve to the png alone, and a result list that still held the ico, or merged both folders, would fail the exact comparison. The text files share a name, so only the folder can tell them apart. Looking up "res" with "txt" gives the path under "first", then the one under "second", and going back to "first" must restore the original answers. This relies on png and ico both being among the default image extensions, which is probably so but still has to be checked.

I considered folding everything into the missing-directory test, but its name promises empty lookups, and a failure in moving between good folders deserves its own name. I also leave out files that appear or vanish inside an unchanged directory, since that is a different promise from following the path. The lookups pass null for the localization and no language folders are created, so language order plays no part in the expected results. Only tests change here, and nothing in Bundle has to move unless one of these expectations turns out to be false.

@@ -43,6 +43,28 @@
     }
 
     [Fact]
+    public void LookupsFollowChangedResourceDirectory()
+    {
+        var firstIcon = Touch(Path.Combine("first", "icon.ico"));
+        var firstText = Touch(Path.Combine("first", "res.txt"));
+        var secondIcon = Touch(Path.Combine("second", "icon.png"));
+        var secondText = Touch(Path.Combine("second", "res.txt"));
+
+        Bundle.Main.ResourceDirectoryPath = Path.Combine(root, "first");
+        Assert.Equal(firstIcon, Bundle.Main.PathForImage("icon"));
+        Assert.Equal(firstText, Bundle.Main.PathForResource("res", "txt", null, null));
+
+        Bundle.Main.ResourceDirectoryPath = Path.Combine(root, "second");
+        Assert.Equal(secondIcon, Bundle.Main.PathForImage("icon"));
+        Assert.Equal(new[] { secondIcon }, Bundle.Main.PathsForImage("icon", null));
+        Assert.Equal(secondText, Bundle.Main.PathForResource("res", "txt", null, null));
+
+        Bundle.Main.ResourceDirectoryPath = Path.Combine(root, "first");
+        Assert.Equal(firstIcon, Bundle.Main.PathForImage("icon"));
+        Assert.Equal(firstText, Bundle.Main.PathForResource("res", "txt", null, null));
+    }
+
+    [Fact]
     public void PathForResourceTakesLocalizationThenRootThenPreferredThenFallback()
     {
         var fr = Touch(Path.Combine("fr.lproj", "res.txt"));
@@ -65,15 +87,21 @@
     [Fact]
     public void MissingResourceDirectoryMakesLookupsEmpty()
     {
-        Touch("icon.ico");
-        Touch("res.txt");
+        var ico = Touch("icon.ico");
+        var txt = Touch("res.txt");
         Bundle.Main.ResourceDirectoryPath = root;
+        Assert.Equal(ico, Bundle.Main.PathForImage("icon"));
+        Assert.Equal(txt, Bundle.Main.PathForResource("res", "txt", null, null));
+
         Bundle.Main.ResourceDirectoryPath = Path.Combine(root, "missing");
-
         Assert.Null(Bundle.Main.ResourceDirectoryPath);
         Assert.Null(Bundle.Main.PathForImage("icon"));
         Assert.Empty(Bundle.Main.PathsForImage("icon", null));
         Assert.Null(Bundle.Main.PathForResource("res", "txt", null, null));
         Assert.Empty(Bundle.Main.PathsForResource("res", null, null));
+
+        Bundle.Main.ResourceDirectoryPath = root;
+        Assert.Equal(ico, Bundle.Main.PathForImage("icon"));
+        Assert.Equal(txt, Bundle.Main.PathForResource("res", "txt", null, null));
     }
 }
